Save failures for received customer groups go missing. When a save request holds several groups and saving one of them throws, the groups after it are never tried and the sender gets no reply at all, even about groups already saved. When pushed groups are saved in bulk, an error reported by the save is dropped silently.

Every group mapped from a save request should be attempted and answered, with a failed result and its reason where the save throws. Errors from bulk saves of pushed groups, and requested groups lost in mapping, should be logged, as should each reply's failure count.

The save-request handler maps the requested groups, walks through them, awaits SaveAsync on each, and puts a WebDelivery into deliveryList from the result. After the loop it builds one reply with WebDelivery.GenerateReadResponse and hands it to Cache.SendData. That works as long as every save returns normally, because a returned error is translated into DeliveryStatus through result.HasError and the message text goes along with it.

The weak point is a save that throws instead of returning an error. Nothing inside the loop handles that, so the exception leaves the foreach and skips the reply. The records already gathered in deliveryList go with it. The sender cannot tell a request that failed completely from one that half succeeded, and the groups after the failing one are not even attempted.

Take a request with three groups where the second save throws an exception with the message "timeout". Under the present lines the first group is saved and its record is added, the second throws, the third is never touched, and GenerateReadResponse is not reached, so the sender receives nothing. With the new lines the first record has DeliveryStatus true, the second has false with Message and ShortMessage both "timeout", the third group is saved and has its own true record, and one reply carries all three.

The read-response handler loses failures in a different way. It awaits CusGroupBusiness.SaveRangeAsync and ignores what comes back, and its own summary says the result is discarded. If that call returns an error rather than throwing, nobody hears about it. There is a ReturnedSaveFuncInfo type in use for collecting such results, with AddReturnedValue and throwExceptionIfError, so I use that same pair here: the error becomes an exception and lands in the catch right below.

For the pushed groups I consider sending a delivery reply too, but that event is a response rather than a request, and answering it would put a new packet on the wire that the other side probably does not expect. Logging is the right level there. I also leave the call without a cancellation token, as the summary describes. Passing one could cut short a save that today is not asked to stop, and that is a separate decision from reporting its outcome.

For the save request, the boundary has to be one group. Wrapping the whole loop in a try and sending the reply in a finally would rescue the earlier records, but the failing group would be absent from the reply and the later ones would still be skipped. So the save moves into SaveRequestedGroupAsync, which has its own try and catch and hands back a WebDelivery on both paths. The loop then only adds whatever it gets.

Both paths need the same record shape, so CreateDelivery fills in Guid, Message, ShortMessage, DeliveryStatus, DeliveryDate and Part in one place. For a save that returns normally the values are the ones used now: the error text joined with the information text, and the negation of HasError. A sender whose groups all return normally gets records with the same content as today.

For a thrown exception I put ex.Message in the record and log the full exception with the group's Guid. A fixed text would tell the sender only that something went wrong, which DeliveryStatus already says. The returned error text is sent across today, so a short reason fits what these fields are for, while the stack trace stays in the local log.

Cancellation needs a thought. SaveAsync receives e.Connection.cancellationToken, and if it reacts by throwing, that exception is now caught like any other and the group is reported as not saved. The remaining groups go through the same call and probably fail quickly in the same way. The reply is then still handed to Cache.SendData; whether it gets out over a cancelled connection depends on that method, but trying is no worse than staying silent.

A thrown save does not prove that nothing was stored. It could fail after writing locally, for instance while forwarding to the server. Reporting false is the cautious answer, because it invites the sender to try again, and a repeated save under the same Guid probably just updates the group. Reporting true after an exception would be a claim I cannot support.

Mapping is a second place where a group can slip away. If MapListAsync gives back fewer groups than were asked for, the missing ones have no business entity, no save and no record, and at present nothing mentions it. If it gives back null or an empty list, the whole block is skipped without a word. I compare the mapped count with e.ConnectionData.Count and write a warning when it is lower, so three requested and two mapped reads as 2 of 3.

I do not invent failed records for those unmapped groups. The reply is keyed by the Guid of the mapped entity, and working out which web item went missing would rest on details of the web type that I would have to check first. If the mapper itself throws, the request still ends without a reply, so the promise I write in the comments is limited to mapped groups.

After the reply is sent, I add a log entry with the number of records and the number that failed, through LogBusiness.CreateLog as the handler does for received packets. It makes a partly failed request easy to spot without reading each group's exception. The packet itself does not change: same generator, same PacketReferenceId, still one list in the order of the mapped groups.

A test should pin down the three-group case with a throwing second save: three records, statuses true, false, true, in order, and one reply under the request's reference id. A second should have a save return an error without throwing and check that its text reaches both message fields. A third should let the bulk save of pushed groups return an error and check that it is logged, and a fourth should map fewer groups than requested and expect the warning.

@@ -4,8 +4,9 @@
  * attaches three async handlers and Dispose detaches the same three, so the event source stops
  * reaching this instance. The sync handler saves one partition part and sends a sync-done packet
  * once InstanceOnSyncManagement accepts that part. The read-response handler maps and saves in
- * bulk. The save-request handler saves each group on its own and replies with one delivery record
- * per group, tied to the request's PacketReferenceId.
+ * bulk, and logs any error that the save reports. The save-request handler saves each group on
+ * its own and replies with one delivery record per mapped group, failed ones included, tied to
+ * the request's PacketReferenceId.
  */
 using System;
 using System.Collections.Generic;
@@ -155,8 +156,9 @@
         }
 
         /// <summary>
-        /// Maps and saves pushed groups without a cancellation token, and the save result is
-        /// discarded. A connection whose source is accounting makes it throw at once, and the catch
+        /// Maps and saves pushed groups without a cancellation token. An error that the save reports
+        /// is raised and ends up in the log, because no reply is sent for this event that could
+        /// carry it. A connection whose source is accounting makes it throw at once, and the catch
         /// only logs that.
         /// </summary>
         private async Task CusGroupInstance_OnReadResponse(object sender, ConnectionEventArgs<WebCusGroup> e)
@@ -196,7 +198,13 @@
                     bool send2Server = Cache.Source == ENSource.CityPerformanceSoftwareAccounting;
 
                     var CusGroup = await CusGroupMapper.Instance.MapListAsync(e.Connection.Context.Guid, data, null, "");
-                    await CusGroupBusiness.SaveRangeAsync(EnSystem.SharedEntityCached, CusGroup, send: send2Server, priority: Priority.Max);
+                    var err = await CusGroupBusiness.SaveRangeAsync(EnSystem.SharedEntityCached, CusGroup, send: send2Server, priority: Priority.Max);
+
+                    // A save can report an error without throwing; raising it here hands it to the
+                    // catch below instead of losing it.
+                    ReturnedSaveFuncInfo returnedSaveFuncInfo = new ReturnedSaveFuncInfo();
+                    returnedSaveFuncInfo.AddReturnedValue(err);
+                    returnedSaveFuncInfo.throwExceptionIfError();
                 }
                 catch (Exception ex)
                 {
@@ -206,8 +214,50 @@
         }
 
         /// <summary>
-        /// Saves each requested group and answers with per-group delivery results. A non-accounting
-        /// cache logs an error but still processes the request.
+        /// Builds the delivery record that tells the sender how the save of one group ended. The
+        /// same text goes into the long and the short message, and DeliveryDate uses local time.
+        /// </summary>
+        private static WebDelivery CreateDelivery(CusGroupBusiness cusGroup, string message, bool saved)
+        {
+            return new WebDelivery()
+            {
+                Guid = cusGroup.Guid,
+                Message = message,
+                DeliveryStatus = saved,
+                DeliveryDate = DateTime.Now,
+                ShortMessage = message,
+                Part = EntityPart.CustomerGroups
+            };
+        }
+
+        /// <summary>
+        /// Saves one group of a save request and returns its delivery record. A save that throws
+        /// is logged and turned into a failed record, so it costs neither the results of the groups
+        /// before it nor the attempt to save the groups after it.
+        /// </summary>
+        private async Task<WebDelivery> SaveRequestedGroupAsync(CusGroupBusiness cusGroup, bool send2Server, ConnectionEventArgs<WebCusGroup> e)
+        {
+            try
+            {
+                var result = await cusGroup.SaveAsync(EnSystem.SharedEntityCached, send2Server, priority: Priority.Max, cancellationToken: e.Connection.cancellationToken);
+
+                // The message joins the error and information text, and the group counts as saved
+                // only when the save reported no error.
+                return CreateDelivery(cusGroup, result.GetErrorMessage() + result.GetInformationMessage(), !result.HasError);
+            }
+            catch (Exception ex)
+            {
+                // The log keeps the whole exception, while the sender gets only its message. A
+                // save that throws because the connection was cancelled also ends here.
+                Log.Error(ex, $"CusGroup:{cusGroup.Guid}");
+                return CreateDelivery(cusGroup, ex.Message, false);
+            }
+        }
+
+        /// <summary>
+        /// Saves each requested group and answers with per-group delivery results. Every group that
+        /// was mapped is attempted and gets a record, whether its save succeeds, reports an error
+        /// or throws. A non-accounting cache logs an error but still processes the request.
         /// </summary>
         private async Task CusGroupInstance_OnSaveRequest(object sender, ConnectionEventArgs<WebCusGroup> e)
         {
@@ -244,29 +294,29 @@
                        , ""
                        , "CusGroupInstance_OnSaveRequest");
 
-                    // Groups are saved one at a time below, so every group gets its own result and
-                    // delivery record.
+                    // Groups are saved one at a time below, so every mapped group gets its own
+                    // result and delivery record.
                     var CusGroup = await CusGroupMapper.Instance.MapListAsync(e.Connection.Context.Guid, e.ConnectionData.ToList(), null, "");
+
+                    // A group lost in mapping has no entity to save and so no delivery record; the
+                    // warning is the only trace of it.
+                    int mappedCount = CusGroup?.Count ?? 0;
+                    if (mappedCount < e.ConnectionData.Count)
+                    {
+                        WebErrorLog.Instance.Warning($"CusGroupInstance_OnSaveRequest mapped only {mappedCount} of {e.ConnectionData.Count} groups!"
+                            , ""
+                            , "CusGroupInstance_OnSaveRequest");
+                    }
+
                     if (CusGroup != null && CusGroup.Count > 0)
                     {
                         List<WebDelivery> deliveryList = new List<WebDelivery>();
                         foreach (var item in CusGroup)
                         {
                             bool send2Server = Cache.Source == ENSource.CityPerformanceSoftwareAccounting;
-                            var result = await item.SaveAsync(EnSystem.SharedEntityCached, send2Server, priority: Priority.Max, cancellationToken: e.Connection.cancellationToken);
-
-                            // The message joins the error and information text, and DeliveryStatus
-                            // is true only when the save reported no error; DeliveryDate uses
-                            // local time.
-                            var webDelivery = new WebDelivery()
-                            {
-                                Guid = item.Guid,
-                                Message = result.GetErrorMessage() + result.GetInformationMessage(),
-                                DeliveryStatus = !result.HasError,
-                                DeliveryDate = DateTime.Now,
-                                ShortMessage = result.GetErrorMessage() + result.GetInformationMessage(),
-                                Part = EntityPart.CustomerGroups
-                            };
+
+                            // A failing save comes back as a failed record, so the loop goes on.
+                            var webDelivery = await SaveRequestedGroupAsync(item, send2Server, e);
                             deliveryList.Add(webDelivery);
                         }
                         // The list is never null here, and because the mapped list was non-empty
@@ -277,6 +327,10 @@
                             // matched to that request.
                             var mp = WebDelivery.GenerateReadResponse(deliveryList, e.PacketReferenceId);
                             await Cache.SendData(mp);
+
+                            // Makes a partly failed request visible without reading every record.
+                            int failedCount = deliveryList.Count(x => x.DeliveryStatus == false);
+                            LogBusiness.CreateLog(Cache.ContextGuid, $"CusGroupInstance_OnSaveRequest Send Delivery with Count {deliveryList.Count} Failed:{failedCount}  ", "", LogPartEnum.CustomerGroups);
                         }
                     }
                 }
